When the insured's correspondence address is filled in, the district and sub-district lists can go wrong in two ways. If the chosen parent has more entries than the fixed 500-slot arrays can hold, the load throws and the list is left blank. If the newly chosen parent has no entries, the list from the previous parent stays on screen and its codes stay selectable, so the next query can use a code that belongs to another city. Both lists should always show exactly the current parent's entries, whatever their number, and only the prompt when there are none.

The district search and the sub-district search for the insured's correspondence address run the same fill routine twice, written out in full each time. Each one resets its key/kunci counters to 1 and sets slot 0 of the scode array to the "Pilih : " prompt. When the response has items, it detaches the spinner's adapter, creates a new 500-slot label array with the prompt in slot 0, and walks the response. Each item's DESCRIPTION and CODE go into the label array and the scode array at the current key and kunci, and both counters then advance. Last, each method binds a CustomSpinnerAdapter, keeps its Count in jumlah_item and compares it with the remembered position before calling SetSelection.

The first weakness is the fixed size. The label array is always new string[500], and the scode field is a 500-slot array created with the fragment. Slot 0 holds the prompt, so only 499 items fit. The 500th item writes to index 500 and throws an IndexOutOfRangeException inside the loop. The method does not catch it, so it surfaces through the returned Task. By then the spinner's Adapter is already null, because it was detached before the loop, and scode slots 1 to 499 have already been overwritten. The result is an empty spinner and a half-rewritten code array.

The second weakness is the empty response. The whole fill sits inside response.Count > 0, and the comment says plainly that an empty list keeps whatever adapter the spinner already had and only resets its selection. Say the user picks a city with 12 districts and then switches to a city the server returns nothing for. The spinner still shows the 12 old districts, with the selection back at position 0. scode slots 1 to 12 still hold the first city's codes, because only the counters were reset and nothing was written. If the user picks position 5, the sub-district search sends the first city's fifth district code. The sub-district spinner has the same flaw one level down.

Both flaws sit in the part the two methods share, so I want one fill routine that both call, not two copies that each need the same fix. The new private method isiSpinnerWilayah takes the spinner, the response list, the current scode array and the saved code from App.CurrentTableDaftar. It binds the labels, selects the saved position and returns the scode array it actually used. The caller assigns the returned array back to its field. That is how the field can be replaced by a longer array without ref gymnastics across an async method. The HTTP branches stay in each method as they are, because they differ in the parent code and the parent spinner they read.

For sizing, the routine uses Math.Max(500, items.Count + 1) for both arrays. For any result that fits today, that is still 500, so the label array handed to CustomSpinnerAdapter has the same length as now. Whatever the adapter does with the trailing null slots stays the same, whether it counts them or skips them. A longer result grows the scode array with Array.Resize and gets a label array of the same size. Spinner position p then still maps straight to scode[p] for every item. I prefer this to sizing both arrays exactly to items.Count + 1. That would change the length of the label array the adapter receives for every ordinary result, and the adapter's Count probably follows that length. I also prefer it to raising the constant to some larger number, which would only move the failure point.

An empty response now goes through the same routine. It binds a prompt-only adapter and selects position 0, so the old entries vanish from the spinner. Before filling, the routine also clears scode slots 1 upward with Array.Clear. After a switch from a 12-item parent to a 3-item parent, slots 4 to 12 no longer hold stale codes. The old label array was fresh each time, so those slots had no labels and could probably not be reached through the spinner. Clearing them is about the code array matching what is shown, not about a reachable bug.

The preselection keeps its rules. The saved code must be non-empty and equal to an item's CODE. If the code repeats, the last match wins, because the loop keeps overwriting the position. When nothing matches, the position stays 0, the prompt. The old comparison against jumlah_item goes away. The remembered position is at most items.Count, and the bound label array always has more slots than that, so the adapter's count probably never fell below it. Without that comparison, the pernah_input and jumlah_item locals at the top of both methods serve no purpose and go as well.

The public counters stay consistent with what other code may read. The loop used to leave key and kunci one past the last filled slot, which is 1 for an empty list and Count + 1 otherwise. After the fill, each method now sets both counters to response.Count + 1, the same values. The reset to 1 at the top of each method stays. That means the early return for a missing connection still leaves the counters at 1, as it does now.

Some behaviour stays as it is. A null response, which DeserializeObject returns for a literal JSON null body, still skips all spinner work. The no-connection branch still shows the same alert and returns before any request. The URLs, the query parameters and the precedence of the saved parent code over the spinner selection are left alone. The sub-district search still reads scode_tertanggung_kecamatan_korespondensi at the district spinner's selected position. After this change, that read also works for positions past 499.

The callers in the address spinner handlers and the text handlers await the two search methods one after the other and only care that the spinners end up filled. Their calls keep the same signatures and results for ordinary data. The scode fields keep their type, string[], and only become a different instance when a result needs more room. Code that reads them by spinner position keeps working.

I considered writing the fill as one generic routine for every lookup in the fragment, the occupation, income and identity spinners included. Those fills probably live in sibling parts of the class and follow their own counters. Pulling them in would spread this task well past the two address searches it is about.

The Variabel comment says every lookup has a 500-slot scode array. That is no longer strictly true for these two, so the comment gains a sentence saying the two search methods here replace their array when a result does not fit. The routine's own comment states the 500-slot minimum, the growth, the prompt-only result for an empty list and the clearing of stale codes.

Take two inputs. With 600 districts, the present code throws at the 500th item and leaves the district spinner without an adapter. The new code builds 601-slot arrays and binds all 600 districts. Position 600 maps to the 600th code, and a saved code at item 550 selects position 550. With a first response of 12 items followed by an empty one, the present code keeps the 12 labels on screen and the codes in slots 1 to 12. The new code shows only "Pilih : " and leaves scode with only the prompt in slot 0.

Tests should cover several cases. A result of 600 items should bind every label and leave scode[600] as the last code. An empty result after a non-empty one should leave only the prompt and null codes from slot 1. A saved code that matches should be preselected. A duplicated saved code should select the last match. A null response should leave the spinner untouched. In every case, both counters should end at the item count plus one.

@@ -206,7 +206,8 @@
 		/// <summary>
 		/// Each lookup below has a key/kunci counter pair and a 500-slot scode array. In the two
 		/// search methods of this file, slot 0 of the scode array holds the prompt and codes fill
-		/// slots 1 upward, so spinner position p maps straight to scode[p].
+		/// slots 1 upward, so spinner position p maps straight to scode[p]. Those two methods
+		/// replace their scode array with a longer one when a result does not fit in 500 slots.
 		/// </summary>
 		public int key_JkPP = 1;
 		public int kunci_JkPP = 1;
@@ -341,14 +342,9 @@
             // overwriting codes from an earlier call instead of appending to them.
             key_tertanggung_kecamatan_korespondensi = 1;
             kunci_tertanggung_kecamatan_korespondensi = 1;
-            // Spinner position of the previously saved district. It stays 0, the prompt, when
-            // nothing matches.
-            int pernah_input_kecamatan_tertanggung_korespondensi = 0;
             // Keeps slot 0 of the code array aligned with the prompt label, so position 0 never
             // maps to a real district code.
             scode_tertanggung_kecamatan_korespondensi[0] = "Pilih : ";
-            // Stays 0 when the response is empty, which sends the selection below to position 0.
-            int jumlah_item = 0;
 			// Returns before any HTTP call when the device reports no connection; the spinner and
 			// the code array are left as they were.
 			if (!CrossConnectivity.Current.IsConnected)
@@ -390,50 +386,12 @@
                 // all spinner work.
                 if (response != null)
                 {
-                    // An empty list keeps whatever adapter the spinner already had and only resets
-                    // its selection.
-                    if (response.Count > 0)
-                    {
-                        // Detaches the old adapter before the new label array is built and bound.
-                        cboTertanggungKorespondensiKecamatan.Adapter = null;
-                        // A new 500-slot array, so labels from an earlier, longer result do not
-                        // linger; slot 0 is the prompt, leaving 499 slots for districts.
-                        string[] tertanggungkorespondensikecamatan = new string[500];
-                        tertanggungkorespondensikecamatan[0] = "Pilih : ";
-                        foreach (var item in response)
-                        {
-                            // key and kunci move in lockstep, so the label and the code of the
-                            // same item share an index: the first item lands in slot 1 of both
-                            // arrays, the second in slot 2.
-                            tertanggungkorespondensikecamatan[key_tertanggung_kecamatan_korespondensi] = item.DESCRIPTION;
-                            scode_tertanggung_kecamatan_korespondensi[kunci_tertanggung_kecamatan_korespondensi] = item.CODE;
-
-                            // Records the position of the item whose code equals the saved
-                            // district code. If the code repeats in the list, the last match wins.
-                            if (!string.IsNullOrEmpty(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN_CODE) && App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN_CODE == item.CODE)
-                            {
-                                pernah_input_kecamatan_tertanggung_korespondensi = kunci_tertanggung_kecamatan_korespondensi;
-                            }
-
-                            kunci_tertanggung_kecamatan_korespondensi++;
-                            key_tertanggung_kecamatan_korespondensi++;
-                        }
-                        CustomSpinnerAdapter spinnerAdapter = new CustomSpinnerAdapter(this.Context, Resource.Layout.spinner_item, tertanggungkorespondensikecamatan, "");
-                        cboTertanggungKorespondensiKecamatan.Adapter = spinnerAdapter;
-                        // The adapter's count is used as the upper bound when the saved position
-                        // is applied.
-                        jumlah_item = spinnerAdapter.Count;
-                    }
-                    // Applies the remembered position when it lies within the count. For example,
-                    // with 12 items and the saved code at the 4th item, position 4 is selected.
-                    if (jumlah_item >= pernah_input_kecamatan_tertanggung_korespondensi)
-                    {
-                        cboTertanggungKorespondensiKecamatan.SetSelection(pernah_input_kecamatan_tertanggung_korespondensi);
-                    }
-                    else
-                    {
-                        cboTertanggungKorespondensiKecamatan.SetSelection(0);
-                    }
+                    // Binds the new list, or only the prompt when the list is empty, and selects
+                    // the saved district when it appears in the result.
+                    scode_tertanggung_kecamatan_korespondensi = isiSpinnerWilayah(cboTertanggungKorespondensiKecamatan, response, scode_tertanggung_kecamatan_korespondensi, App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN_CODE);
+                    // Both counters end one past the last filled slot, the next free index.
+                    key_tertanggung_kecamatan_korespondensi = response.Count + 1;
+                    kunci_tertanggung_kecamatan_korespondensi = response.Count + 1;
                 }
 
                 return;
@@ -450,9 +408,7 @@
         {
             key_tertanggung_kelurahan_korespondensi = 1;
             kunci_tertanggung_kelurahan_korespondensi = 1;
-            int pernah_input_kelurahan_tertanggung_korespondensi = 0;
             scode_tertanggung_kelurahan_korespondensi[0] = "Pilih : ";
-            int jumlah_item = 0;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 ShowAlert("Gagal", "Tidak terdeteksi adanya koneksi internet", false);
@@ -484,46 +440,54 @@
 
                 if (response != null)
                 {
-                    if (response.Count > 0)
-                    {
-                        cboTertanggungKorespondensiKelurahan.Adapter = null;
-                        string[] tertanggungkorespondensikelurahan = new string[500];
-                        tertanggungkorespondensikelurahan[0] = "Pilih : ";
-                        foreach (var item in response)
-                        {
-                            tertanggungkorespondensikelurahan[key_tertanggung_kelurahan_korespondensi] = item.DESCRIPTION;
-                            scode_tertanggung_kelurahan_korespondensi[kunci_tertanggung_kelurahan_korespondensi] = item.CODE;
-
-                            // A saved sub-district code marks the position to preselect once the
-                            // adapter is bound.
-                            if (!string.IsNullOrEmpty(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKELURAHAN_CODE) && App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKELURAHAN_CODE == item.CODE)
-                            {
-                                pernah_input_kelurahan_tertanggung_korespondensi = kunci_tertanggung_kelurahan_korespondensi;
-                            }
-
-                            kunci_tertanggung_kelurahan_korespondensi++;
-                            key_tertanggung_kelurahan_korespondensi++;
-                        }
-                        CustomSpinnerAdapter spinnerAdapter = new CustomSpinnerAdapter(this.Context, Resource.Layout.spinner_item, tertanggungkorespondensikelurahan, "");
-                        cboTertanggungKorespondensiKelurahan.Adapter = spinnerAdapter;
-
-                        jumlah_item = spinnerAdapter.Count;
-                    }
-                    // When the list is empty, both values are 0, so the spinner is set back to the
-                    // prompt.
-                    if (jumlah_item >= pernah_input_kelurahan_tertanggung_korespondensi)
-                    {
-                        cboTertanggungKorespondensiKelurahan.SetSelection(pernah_input_kelurahan_tertanggung_korespondensi);
-
-                    }
-                    else
-                    {
-                        cboTertanggungKorespondensiKelurahan.SetSelection(0);
-                    }
+                    // A saved sub-district code marks the position to preselect; an empty list
+                    // leaves only the prompt.
+                    scode_tertanggung_kelurahan_korespondensi = isiSpinnerWilayah(cboTertanggungKorespondensiKelurahan, response, scode_tertanggung_kelurahan_korespondensi, App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKELURAHAN_CODE);
+                    key_tertanggung_kelurahan_korespondensi = response.Count + 1;
+                    kunci_tertanggung_kelurahan_korespondensi = response.Count + 1;
                 }
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Binds the prompt plus one label per item to the spinner and writes the item codes into
+        /// the code array from slot 1 upward, so a spinner position maps straight to its code.
+        /// Both arrays keep at least 500 slots and grow when the result does not fit. An empty
+        /// result leaves only the prompt, so entries of an earlier parent cannot stay selectable.
+        /// Selects the position of kodeTersimpan, or the prompt when that code is absent, and
+        /// returns the code array in use, which may be a new, longer one.
+        /// </summary>
+        private string[] isiSpinnerWilayah(Spinner spinner, List<ModelMasterKotaKecKel> items, string[] scode, string kodeTersimpan)
+        {
+            int ukuran = Math.Max(500, items.Count + 1);
+            if (scode.Length < ukuran)
+            {
+                Array.Resize(ref scode, ukuran);
+            }
+            // Codes left by an earlier, longer result are cleared, so no slot keeps a code of
+            // another parent.
+            Array.Clear(scode, 1, scode.Length - 1);
+            scode[0] = "Pilih : ";
+            int posisiTersimpan = 0;
+            string[] label = new string[ukuran];
+            label[0] = "Pilih : ";
+            for (int i = 0; i < items.Count; i++)
+            {
+                label[i + 1] = items[i].DESCRIPTION;
+                scode[i + 1] = items[i].CODE;
+                // If the saved code repeats in the list, the last match wins.
+                if (!string.IsNullOrEmpty(kodeTersimpan) && kodeTersimpan == items[i].CODE)
+                {
+                    posisiTersimpan = i + 1;
+                }
+            }
+            // Detaches the old adapter before the new label array is bound.
+            spinner.Adapter = null;
+            spinner.Adapter = new CustomSpinnerAdapter(this.Context, Resource.Layout.spinner_item, label, "");
+            spinner.SetSelection(posisiTersimpan);
+            return scode;
         }
         #endregion Fungsi Fungsi Custom
     }
